When a product's long description or CAD geometry text contains a character that XML forbids, such as a pasted control character, nothing objects while the CDATA section is built. The export then fails later without naming the culprit, or yields a file that cannot be read back. The export should stop with an error stating the product, the element, the character and its position.

Both CDATA getters, longDescriptionCDATA and lineasBIMCDATA, create an XmlDocument and hand the current text straight to CreateCDataSection. That call does not check whether the characters are legal in XML, so a bad text yields a perfectly normal looking section. What happens next depends on the writer: a checking writer rejects the character with a general message about its hexadecimal value, while a lenient one lets it through and produces a malformed document. In neither case does anyone learn which product or which of the two texts is to blame, and that matters because these are the free-form texts where pasted control characters tend to turn up.

The getter is the last spot that still knows the element being written and can reach orderCode, so I check there. Stripping the characters silently would be the other obvious route, but it would alter product data, and in the geometry text a missing character could change the drawing without anyone noticing. Checking in the plain string setters would also be possible, but it would make merely holding such a text an error, even where nothing is exported. An InvalidOperationException fits, since the object's state is what prevents the export; the serializer will probably wrap it, leaving my message on the inner exception.

Take a longDescription of "Pos 1", a vertical tab and "Pos 2", on a product with order code A-100. Today the getter returns a section holding the tab and the trouble surfaces in the writer. With the check, the getter throws and says that the text for element 'longDescription' of product 'A-100' contains the character U+000B at index 5, which XML does not allow. A text such as "a<b>" comes back in a CDATA section exactly as it does now.

Some inputs need care. A null text goes to CreateCDataSection today and must keep doing so, so the search treats null as having nothing wrong. Tabs and line breaks are legal and pass. Characters outside the basic plane are stored as two surrogates, each of which fails the single-character test, so a valid pair has to be accepted together and skipped, while a lone surrogate is reported. The sequence "]]>" consists of legal characters, and whether it can be written depends on the writer, so I leave its handling alone. The setters keep copying Value back as they do now.

The visible difference is that reading either CDATA property can now throw, including for an export that a lenient writer would have completed with a malformed file. The comment on longDescriptionCDATA should say so. Tests should pin the message for a control character in each of the two texts, with the right element name, order code and index, and confirm that null, line breaks, markup and a surrogate pair still produce a section, while an unpaired surrogate is refused.

@@ -52,12 +52,13 @@
         /// <summary>
         /// Written in place of longDescription. On every read the getter wraps the current text in
         /// a CDATA section from a fresh XmlDocument, so markup in the text is emitted unescaped; on
-        /// deserialization the setter copies the section's Value back.
+        /// deserialization the setter copies the section's Value back. The getter throws an
+        /// InvalidOperationException if the text holds a character that XML does not allow.
         /// </summary>
         [XmlElement("longDescription")]
         public XmlCDataSection longDescriptionCDATA
         {
-            get { XmlDocument xd = new XmlDocument(); return xd.CreateCDataSection(longDescription); }
+            get { return CreateCheckedCData(longDescription, "longDescription"); }
             set { longDescription = value.Value; }
         }
 
@@ -80,8 +81,38 @@
         [XmlElement("cadGeometry")]
         public XmlCDataSection lineasBIMCDATA
         {
-            get { XmlDocument xd = new XmlDocument(); return xd.CreateCDataSection(lineasBIM); }
+            get { return CreateCheckedCData(lineasBIM, "cadGeometry"); }
             set { lineasBIM = value.Value; }
+        }
+
+        private XmlCDataSection CreateCheckedCData(string text, string elementName)
+        {
+            int index = IndexOfInvalidXmlChar(text);
+            if (index >= 0)
+            {
+                throw new InvalidOperationException(
+                    $"The text for element '{elementName}' of product '{orderCode}' contains the character " +
+                    $"U+{(int)text[index]:X4} at index {index}, which XML does not allow.");
+            }
+
+            XmlDocument xd = new XmlDocument();
+            return xd.CreateCDataSection(text);
+        }
+
+        /// <summary>
+        /// Returns -1 when every character is allowed; a null text counts as allowed.
+        /// </summary>
+        private static int IndexOfInvalidXmlChar(string text)
+        {
+            for (int i = 0; text != null && i < text.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(text[i])) continue;
+
+                // A valid surrogate pair is one character, so its second half is skipped.
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i])) i++;
+                else return i;
+            }
+            return -1;
         }
 
         [XmlArray]
